Make a character's bleeding follow its current health. Today, once bleeding has started, healing back above the 0.6 threshold does nothing: the character goes on dripping at the rate of its last low health value. Every further report at or below the threshold also restarts the wait for the next drip, so a character hit in quick succession may not drip at all while the hits last. Bleeding should stop when health rises above the threshold. A health change during a wait should adjust the time left without discarding time already waited. The delay range for any given health stays as it is.

The schedule today is a chain of one-shot routines. StartBleed draws a random value, turns it and the health fraction into a delay, stops whatever task is running and creates a new one. BleedLoop waits that delay, emits, and calls StartBleed again with the same perc. The health is therefore an argument handed down the chain, and nothing along the way can ask what the health is now.

That explains the first problem. HandleHealthChange only acts when perc is at or below StartPerc, and its comment says openly that a running loop keeps its old perc otherwise. Take a character at 0.5 that heals to 0.8. The call falls through, the chain carries on with 0.5, and a random value of 0.5 keeps giving a delay of 1.11 seconds. A character that is well above the threshold keeps leaving blood behind.

The second problem comes from the opposite branch. Any report at or below 0.6 goes to StartBleed, which stops the pending wait and begins a full new one. The seconds already waited are lost. If reports arrive faster than the delay runs out, the emission is pushed back each time, so the heaviest fighting can produce the least blood, which is the reverse of what the delay ranges are meant to express.

Some numbers make this concrete. Suppose the random value is always 0.5 and health goes 0.5, 0.4, 0.3, 0.2 at half-second steps. The delays for those values are 1.11, 0.948, 0.786 and 0.624 seconds, all longer than the gap between hits. Under the present lines the last hit at 1.5 seconds starts a wait of 0.624, so the first emission comes at about 2.12 seconds.

I want the health to be state on the object, not an argument. HandleHealthChange records it on every call, and a single long-lived loop reads it while it waits. With the same sequence, the hit at 0.5 seconds lowers the target to 0.948 and the loop emits at roughly that moment, give or take a frame. The second emission follows at about 1.57 seconds, because the hit at 1.5 shortens a wait that is already 0.552 seconds old.

A smaller fix would be to add an else branch that stops the task above the threshold and leave the rest alone. That cures the healing case but not the starved one. Skipping the restart while a task is running would cure the starvation, but the chain would then hold a stale perc for good. Both faults have the same root, so I prefer to replace the chain.

The wait itself cannot remain a single WaitForSeconds, since its length is fixed once it is yielded. The loop instead yields null each frame, adds the frame's delta time and compares the sum with the delay for the recorded health. Both WaitForSeconds and Time.deltaTime follow the time scale, so pausing or slowing the game affects the bleeding as before. The price is a small calculation per frame per bleeding character, and emission lands on a frame boundary, as it does already.

The random value needs care. If I drew it on every comparison, the delay would jitter each frame and the wait would tend to end on the first low draw, which shortens the average interval. So it is drawn once per pass and held until that pass emits. Within one wait, the delay then moves only when the health does, and each new pass still gets a fresh value as it does now.

The delay formula I keep exactly as it stands. It uses one minus perc times StartPerc as the interpolation factor, so at 0.6 the factor is 0.64 and a random value of 0.5 gives about 1.27 seconds, not the 3 seconds the start range might suggest. One could argue with that curve, but it is a matter of game feel and separate from this work. I move it into a function of health and random value, which lets the scratch fields go, since nothing needs to survive between calls any more.

Stopping and restarting hinge on whether a task is held. At or below the threshold the loop is started only when _bleedTask is null, and above it ResetBleedTask stops the loop and clears the field. A later drop then begins with a full wait, which seems right for a fresh wound. The boundary is untouched: exactly 0.6 still bleeds, and anything above does not. Particles already in the air are left to fall and can still make puddles.

That check brings a new risk. When the character is destroyed, the chain today simply ends and leaves a finished task in the field. This is harmless now because the next report replaces it regardless. With the null check, that leftover would block bleeding for good if the emitter were bound to another character. So the loop clears the field itself before it ends. This is safe only if the loop never finishes inside the Task constructor, before the assignment. The shortest delay is 0.1 seconds, so at least one yield always comes before the character check.

Partial healing deserves a look as well. Going from 0.2 to 0.5 mid-wait lengthens the target from 0.624 to 1.11 seconds for a random value of 0.5, and the elapsed time still counts. A sharp drop can put the target below what has already been waited, say 0.8 seconds waited and a fall to zero health with its target of 0.3. The loop then emits at its next check. One emission comes early, never a burst, because the elapsed time restarts at zero for every pass.

For callers the surface is the same. HandleHealthChange keeps its signature, and BloodDripFactory, which creates the emitter from a name and the prefab, needs nothing new. The one thing to confirm is that Task steps a routine yielding null once per frame; it probably just hands the yielded value on to Unity, but that is worth a check in play mode. The opening comment and the one on StartPerc describe the old behaviour, so both need rewording.

A test should pin down four things. Reporting 0.5 and then 0.8 yields no further emission. Repeated reports of 0.5 every half second still yield an emission within the longest delay for that health, which is 1.55 seconds at a random value of 1, plus a frame. Dropping back to 0.6 after healing starts the bleeding again. Finally, after the bound character is destroyed and the loop has ended, calling Setup with a new character and reporting low health makes that character bleed.

@@ -1,9 +1,11 @@
 /*
  * A particle emitter that drips blood from a wounded character and leaves a drip puddle wherever a
- * drip lands. Setup binds the character. HandleHealthChange starts a self-repeating BleedLoop once
- * the health fraction is at or below 0.6. Each pass of the loop waits a random delay that gets
- * shorter as health falls, emits 30 particles at the character along its velocity, and schedules
- * the next pass. ParticleCollisionMB reports particle hits, and HandleParticleCollided turns each
+ * drip lands. Setup binds the character. HandleHealthChange records the health fraction, starts
+ * BleedLoop when it is at or below 0.6 and stops the loop when it is above. Each pass of the loop
+ * waits a random delay that gets shorter as the recorded health falls, then emits 30 particles at
+ * the character along its velocity. A health change during a wait adjusts the delay and keeps the
+ * time already waited.
+ * ParticleCollisionMB reports particle hits, and HandleParticleCollided turns each
  * one into a puddle through Locator.Blood.DripPuddle, tinted with the color from SetColor.
  * SetActive(false) and RemoveImmediately both stop the loop; only RemoveImmediately signals the
  * pool.
@@ -18,7 +20,8 @@
         #region Constants
 
         /// <summary>
-        /// Health fraction at or below which bleeding starts; it also weights perc in StartBleed.
+        /// Health fraction at or below which the character bleeds and above which bleeding stops;
+        /// it also weights perc in GetBleedDelay.
         /// </summary>
         private const float StartPerc = .6f;
         /// <summary>
@@ -44,13 +47,10 @@
         private Rigidbody _characterRigidBody;
         private Task _bleedTask;
         /// <summary>
-        /// Scratch values for StartBleed, kept as fields and overwritten on every call.
-        /// </summary>
-        private float _tempRandom;
-        private float _tempStart;
-        private float _tempEnd;
-        private float _tempValue;
-        private float _tempTime;
+        /// Health fraction last passed to HandleHealthChange. BleedLoop reads it on every frame of
+        /// a wait, so a change already affects the wait in progress.
+        /// </summary>
+        private float _healthPerc;
         /// <summary>
         /// Buffer for collision events, grown when too small and never shrunk.
         /// </summary>
@@ -98,9 +98,18 @@
         }
 
         public void HandleHealthChange(float perc) {
-            // Above 0.6 nothing changes, and a loop that is already running keeps its old perc.
+            _healthPerc = perc;
             if (perc <= StartPerc) {
-                StartBleed(perc);
+                // A running loop picks up the new value by itself. Restarting it here would throw
+                // away the time already waited, and hits in quick succession would then hold back
+                // every pass.
+                if (_bleedTask == null) {
+                    StartBleed();
+                }
+            } else {
+                // Healed past the threshold: the wound closes. A later drop starts a new loop with
+                // a full wait.
+                ResetBleedTask();
             }
         }
 
@@ -169,19 +178,24 @@
             }
         }
 
-        private void StartBleed(float perc) {
-            _tempRandom = UnityEngine.Random.Range(0f, 1f);
-            // One random value sets both ends. For example, r = 0.5 gives start 3 s and end 0.3 s.
-            _tempStart = StartMin + _tempRandom * (StartMax - StartMin);
-            _tempEnd = EndMin + _tempRandom * (EndMax - EndMin);
+        /// <summary>
+        /// Seconds to wait before a pass at the given health. random lies between 0 and 1 and picks
+        /// the point inside both delay ranges.
+        /// </summary>
+        private static float GetBleedDelay(float perc, float random) {
+            // One random value sets both ends. For example, 0.5 gives start 3 s and end 0.3 s.
+            var start = StartMin + random * (StartMax - StartMin);
+            var end = EndMin + random * (EndMax - EndMin);
             // Example: perc 0.5 gives 1 - 0.3 = 0.7, so the delay is Lerp(3, 0.3, 0.7) = 1.11 s.
             // At perc 0 the delay equals the end value. Mathf.Lerp clamps t, so values above 1
             // behave as 1.
-            _tempValue = 1f - perc * StartPerc;
-            _tempTime = Mathf.Lerp(_tempStart, _tempEnd, _tempValue);
+            return Mathf.Lerp(start, end, 1f - perc * StartPerc);
+        }
+
+        private void StartBleed() {
             // Stops any earlier loop so that only one bleed schedule runs at a time.
             ResetBleedTask();
-            _bleedTask = new Task(BleedLoop(perc, _tempTime));
+            _bleedTask = new Task(BleedLoop());
         }
 
         #endregion
@@ -189,22 +203,30 @@
         #region Routines
 
         /// <summary>
-        /// perc stays fixed for the whole chain; only a new HandleHealthChange changes the health
-        /// used.
-        /// </summary>
-        private IEnumerator BleedLoop(float perc, float time) {
-            yield return new WaitForSeconds(time);
-            // Unity's null check also treats a destroyed character as null. The chain then ends
-            // without scheduling another pass.
-            if (_characterGameObject != null) {
+        /// Runs until it is stopped or the character is destroyed. One loop serves every health
+        /// change, because the delay is worked out again on each frame of a wait.
+        /// </summary>
+        private IEnumerator BleedLoop() {
+            while (true) {
+                // Drawn once per pass, so that within a wait the delay moves only with the health.
+                var random = UnityEngine.Random.Range(0f, 1f);
+                var waited = 0f;
+                // The delay is never below EndMin, so every pass yields at least once.
+                while (waited < GetBleedDelay(_healthPerc, random)) {
+                    yield return null;
+                    waited += UnityEngine.Time.deltaTime;
+                }
+                // Unity's null check also treats a destroyed character as null. The loop then ends
+                // and clears its task, so that a later health change can start a new one.
+                if (_characterGameObject == null) {
+                    _bleedTask = null;
+                    yield break;
+                }
                 // Drips fly along the character's velocity at twice its speed, 30 particles per
                 // pass.
                 Bleed(_characterGameObject.transform.position,
                       _characterRigidBody.velocity,
                       _characterRigidBody.velocity.magnitude * 2, 30);
-                // Schedules the next pass with a fresh random delay, through the same StartBleed
-                // used for the first.
-                StartBleed(perc);
             }
         }
 
